RefreshLayout does not keep a crowded vertical group inside its fixed height. When the active elements cannot fit at their minimum heights with the minimum gaps, the gaps drop to an arbitrary value and the stack can run past the bottom. An element with a very large height range can also stay too tall although its minimum would fit. We want every active element inside the group: shrink as far as the minimums allow, then narrow the gaps evenly down to zero, and only then go below the minimum heights, proportionally. Layouts that fit today must not change.

RefreshLayout searches for a shrink amount in steps. Each pass subtracts decresingHeight from every active element's MaxHeight, clamps the result to that element's range, sums the heights and asks Validate whether the sum fits with activeElements + 1 gaps of minSpacing. The loop has a second way out: once decresingHeight is greater than groupHeight, it breaks whether or not anything fits. Nothing after that break distinguishes a fitted layout from a failed one, and that is the root of the trouble.

The first consequence is in the spacing. The comment above the second loop admits it: after a failed fit the first test fails there too, and the spacing ends one step below minSpacing. That value has nothing to do with the room that is left. With a spacing step larger than the minimum gap it is even negative, and since each element is placed by subtracting newElemHeight + increasedSpacing, the elements then overlap.

The second consequence is that the break measures the wrong thing. The shrink an element needs depends on the distance between its MaxHeight and its MinHeight, not on the height of the group. Take a group of 300 with useFinalSpacing on, a shrink step of 10, a minimum gap of 10 and one element ranging from 100 to 800. The loop breaks at a shrink of 310, because 310 is the first step above 300, and the element is left 490 tall. Its minimum of 100 plus two gaps would need only 120, so a fit exists and the search gives up before reaching it.

I want to settle the question of feasibility before searching. Summing MinHeight over the active elements gives the shortest stack that the ranges allow, and the same pass can count the active elements. If Validate rejects that sum at minSpacing, no shrink can help and the group is crowded. If it accepts the sum, the stepped search must reach a fit at the latest when every element has been clamped to its minimum, so the break on groupHeight has no job left and can go. The count does not change between passes either, so it need not be taken again inside the loop.

For the element above, the search now carries on past 310. At a shrink of 520 the height is 280, and 280 plus two gaps of 10 is exactly 300, which does not count as a fit: the example in the spacing comment shows that a total equal to the group height fails. At 530 the height is 270, the total is 290, and the search ends there. A spacing of 15 would bring the total to 300 again, so with a spacing step of 5 the gap stays at 10.

The crowded case gets its own method, because its rule is different: there is nothing to search for, only a remainder to share out. The heights start at MinHeight, and the space left over is divided evenly among the same activeElements + 1 gaps that the fit test counts, including the one at the bottom. Keeping that gap count matters, since dividing by fewer gaps could give a crowded group wider gaps than one that only just fits. If the remainder is negative, the gap is zero, and every element is scaled by the available height divided by the sum of the minimums.

Take three elements with a minimum of 120 each in that group of 300, with maximums low enough that the present search does reach the minimums. Today they keep 360 of height between them, and with a minimum gap of 10 and a spacing step of 5 there are gaps of 5 between them as well, so at least 70 of the stack lies outside. Under the new rule the scale is 300 / 360, each element becomes 100 tall, and they sit at 0, -100 and -200. With two elements of minimum 140 the heights do fit, and the remaining 20 is shared by three gaps of about 6.67 each, where today the gap is 5.

Going below MinHeight is the debatable part. The alternatives are to let the last elements hang out of the group or to hide some of them. Hiding is a decision for the page that owns the content, and overflow is the very thing this component is there to prevent. Scaling by one common factor keeps the elements' proportions and only starts once the gaps are used up. I also considered replacing both step loops with an exact calculation, but that would move layouts that already fit and leave the two step settings without meaning.

A rect that has no height yet needs some care. I clamp the available height to zero before dividing, and the scale is computed only when the minimum sum is greater than that, so the divisor is always positive. The elements then collapse to zero, and the next call starts again from MinHeight and MaxHeight, which are probably configured values; it is worth checking that they are not derived from the size being written here. The gap count is at least one even with no active elements, so that division is safe too. The search still relies on a positive decreasingStep, as it does now.

Both paths write the size and the anchored position in the same way, including the x value taken from localPosition, so I move those two assignments into one small method that both use. The reward pages, UIWCBufferRewardPage and UIWCEndRewardPage, call RefreshLayout with no arguments and need no change. The comments that describe the early stop and the spacing below minSpacing become false, and the summary at the top needs to mention the crowded case.

Tests should pin the three examples with their heights and, for the crowded ones, their positions. One more should take the documented case of two elements of 120 in a group of 300 and check that the spacing is still 15, because a layout that fits must come out as it does today. A case with an inactive element in a crowded group is useful as well, since it must count neither towards the minimum sum nor towards the gaps.

@@ -1,7 +1,9 @@
 /*
  * Fits the active child elements into the group's fixed height. It first shrinks every element by
  * the same amount, in steps, until the heights and the minimum gaps fit. Then it widens the gaps
- * while they still fit and stacks the elements from the top.
+ * while they still fit and stacks the elements from the top. When not even the minimum heights
+ * fit with the minimum gaps, it narrows the gaps instead, and once those are used up it scales
+ * the elements below their minimum heights.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,38 +35,47 @@
         groupHeight = groupRectTransform.rect.height;
 
         float resultElementsHeight = 0.0f;
+        float minElementsHeight = 0.0f;
         int activeElements = 0;
         float decresingHeight = -decreasingStep;
 
-        // The shrink is clamped to each element's range. The loop also stops once the shrink
-        // passes the group height, even when nothing fits.
+        foreach (UICustomVerticalGroupElement elem in elements)
+        {
+            if (elem.gameObject.activeInHierarchy)
+            {
+                minElementsHeight += elem.MinHeight;
+                ++activeElements;
+            }
+        }
+
+        // No shrink can help when the minimum heights and gaps are already too tall.
+        if (!Validate(minElementsHeight, activeElements + 1, minSpacing))
+        {
+            ApplyCrowdedLayout(minElementsHeight, activeElements + 1);
+            return;
+        }
+
+        // The shrink is clamped to each element's range. The minimum heights are known to fit,
+        // so the loop always ends with a fit.
         do
         {
             decresingHeight += decreasingStep;
             resultElementsHeight = 0.0f;
-            activeElements = 0;
 
             foreach (UICustomVerticalGroupElement elem in elements)
             {
                 if (elem.gameObject.activeInHierarchy)
                 {
                     resultElementsHeight += Mathf.Clamp(elem.MaxHeight - decresingHeight, elem.MinHeight, elem.MaxHeight);
-                    ++activeElements;
                 }
-            }
-
-            if (decresingHeight > groupHeight)
-            {
-                break;
             }
         } while (!Validate(resultElementsHeight, activeElements + 1, minSpacing));
            
         float increasedSpacing = minSpacing - spacingIncreaseStep;
 
         // Example: groupHeight 300, two elements of height 120 and useFinalSpacing on. Spacing 15
-        // gives 285, which fits, and 20 gives 300, which fails, so the spacing settles at 15. If
-        // the first loop ended without a fit, the first test here fails and the spacing ends one
-        // step below minSpacing.
+        // gives 285, which fits, and 20 gives 300, which fails, so the spacing settles at 15. The
+        // minimum gaps already fit here, so the spacing never ends below minSpacing.
         do
         {
             increasedSpacing += spacingIncreaseStep;
@@ -83,12 +94,45 @@
             {
                 float newElemHeight = Mathf.Clamp(elem.MaxHeight - decresingHeight, elem.MinHeight, elem.MaxHeight);
 
-                elem.Rt.sizeDelta = new Vector2(elem.Rt.sizeDelta.x, newElemHeight);
-                elem.Rt.anchoredPosition = new Vector2(elem.Rt.localPosition.x, resultElementsHeight);
+                PlaceElement(elem, newElemHeight, resultElementsHeight);
 
                 resultElementsHeight -= newElemHeight + increasedSpacing;
             }
         }
+    }
+
+    // Used when the minimum heights and the minimum gaps together are too tall for the group.
+    private void ApplyCrowdedLayout(float minElementsHeight, int gapsCount)
+    {
+        float availableHeight = Mathf.Max(groupHeight, 0.0f);
+        float squeezedSpacing = Mathf.Max((availableHeight - minElementsHeight) / gapsCount, 0.0f);
+        float heightScale = 1.0f;
+
+        // With no room left for gaps, every element loses the same share of its minimum height.
+        if (minElementsHeight > availableHeight)
+        {
+            heightScale = availableHeight / minElementsHeight;
+        }
+
+        float elementTop = -squeezedSpacing;
+
+        foreach (UICustomVerticalGroupElement elem in elements)
+        {
+            if (elem.gameObject.activeInHierarchy)
+            {
+                float newElemHeight = elem.MinHeight * heightScale;
+
+                PlaceElement(elem, newElemHeight, elementTop);
+
+                elementTop -= newElemHeight + squeezedSpacing;
+            }
+        }
+    }
+
+    private void PlaceElement(UICustomVerticalGroupElement elem, float height, float top)
+    {
+        elem.Rt.sizeDelta = new Vector2(elem.Rt.sizeDelta.x, height);
+        elem.Rt.anchoredPosition = new Vector2(elem.Rt.localPosition.x, top);
     }
 
     private bool Validate(float calculatedHeight, int elementsCount, float spacing)
